When a player edits a map marker in the popup, nothing tells the layout whether the chosen type or comment differs from what is saved, and the popup has no action that restores the saved values. Saving an untouched marker also submits an update that changes nothing. Let the popup's layout bind to whether there are unsaved changes, kept current as the player types or picks a type, and give it an action that restores the saved values, or a blank marker where none exists, and leaves the popup open. Saving an unchanged existing marker should just close the popup.

The popup holds two pieces of draft state: the typed text in `_comment` and whichever type item has `Selected` set. The saved side is `_marker`. The code can show the draft and store it, but it never compares the two, so a view cannot offer an undo button or hint that something is unsaved. The data for the comparison is already here, which makes this a job for this class and not for the view.

The gap shows first in the `Comment` setter. It stores the value and stops, so anything derived from the comment would go stale while the player types. The getter prefers `_comment` over the saved text, which means a typed draft can only be dropped by setting that field back to null. According to the comment above it, `UpdateState` does so on refresh, but `SaveMarker` and `RemoveMarker` offer the player no such step.

The second symptom is in the saving code. The branch for an existing bookmark calls `manager.Update(bookmark)` unconditionally and then `CloseSelf()` runs. A player who opens a marker to read it and confirms out of habit therefore submits a bookmark identical to the saved one. That is probably a request to the server, though how the manager handles identical data still has to be checked. In any case it carries no information.

I want one definition of changed and to use it everywhere. `HasChanges` is bindable and is the disjunction of a type check and a comment check. The baseline is the saved marker if there is one, and otherwise `KingdomMarkerType.None` with an empty comment. `None` is probably also the type that a fresh popup starts with; that deserves a quick check, since a different start would make a blank popup look edited.

A dirty flag set by the setter and by the type handler would be shorter, but it would be wrong in an ordinary case: the player types a letter, deletes it again, and the flag still says edited. Comparing values avoids that. It also needs no clearing after a refresh, because a newly loaded `_marker` moves the baseline by itself.

Take a saved marker with type `None` and comment "reef". If the player saves without touching anything, the present code builds a bookmark with "reef" and `None`, calls `Update` with it and closes. Under the new lines `HasMarker` is true and `HasChanges` is false, so `Update` is skipped and `CloseSelf()` still runs. The player sees the same closing popup.

Now let the player type "reef east" on that marker. Today `_comment` becomes "reef east" and nothing else is announced. Afterwards the setter also raises `HasChanges`, which compares "reef east" with "reef" and gives true. Discarding sets `_comment` to null, so `Comment` falls back to "reef", the comparison gives false, and the bindings are refreshed. If the player saves instead, `Update` is called as it is now.

Null needs care on the comment side. The getter can return null when a saved marker carries a null comment, and a text field may well write an empty string back for it. Those look the same to a player, so both sides are normalised to an empty string before comparing. Clearing a real comment is different: an empty `_comment` is not null, so "reef" against an empty string counts as a change and gets saved.

Restoring the type means making one item the only selected one. The handler already does this, but only when `StateChanged` arrives, and `UpdateState` relies on that by setting `Selected` on a single item. I would rather not depend on an event for the discard, so the loop and its `_changeTypeInProgress` flag move into `SelectType`, which the handler, `UpdateState` and the discard all call.

The handler's two branches collapse in the process. When an item is switched off, the current code switches it back on; when one is switched on, every other is switched off. Both end with the given type as the only selected one, which is what `SelectType` produces. The nested calls are still stopped by the flag, and `HasChanges` is raised only once the group has settled, so no binding is told to read it halfway through the loop.

One detail I want to preserve is the failure for a saved type that has no item. Indexing `_typeItems` throws today, and a plain loop comparing keys would instead silently deselect everything. `SelectType` therefore looks the item up first, which throws as before, and does it ahead of setting the flag so that the flag cannot be left on.

The type check uses `Any` over the items and not `First`, because a binding may be evaluated before any items exist. With an empty dictionary it simply answers false. In the saving code I also keep the update when `_marker` is null although the manager holds a bookmark: the popup then has no saved baseline to compare with, so skipping would be a guess.

`DiscardChanges` returns at once if nothing differs, and otherwise resets the comment, reselects the saved type and calls `RebindAll()`. It does not call `CloseSelf()` or touch the manager, since the point is to let the player carry on editing. Both new public members are additions, so existing bindings keep working; the layout has to be wired to them before players see an indicator or a button.

Tests should pin the comparison first: an untouched marker is unchanged, typing and then restoring the text returns to unchanged, a null saved comment equals an empty one, and picking another type counts. Next, discarding should bring back both values, leave one item selected and keep the popup open. Finally, saving an unchanged marker should make no `Update` call but still close, while a changed one makes exactly one. A new marker left blank should still be added.

@@ -2,10 +2,11 @@
  * Popup content for creating, editing or removing a map bookmark at a cell passed in as a Point.
  * Show subscribes to bookmark add, remove and update events for the popup lifetime, rebuilds one
  * MarkerTypeItem per KingdomMarkerType value, then UpdateState loads any existing bookmark at that
- * cell. The type items form a single-choice group kept by OnTypeStateChanged_UpdateTypes.
- * SaveMarker builds a bookmark from the selected type and the comment and adds or updates it, and
- * both SaveMarker and RemoveMarker close the popup. Bookmark counts against a boost-driven maximum
- * decide whether a new marker can be added.
+ * cell. The type items form a single-choice group kept by SelectType.
+ * SaveMarker builds a bookmark from the selected type and the comment and adds it, or updates the
+ * existing one if HasChanges says that something differs. DiscardChanges goes back to the saved
+ * values and leaves the popup open, while both SaveMarker and RemoveMarker close it. Bookmark
+ * counts against a boost-driven maximum decide whether a new marker can be added.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +84,40 @@
             // A typed comment wins, otherwise the saved marker's comment, otherwise empty;
             // UpdateState resets _comment to null so a refreshed marker's text shows again.
             get => _comment ?? (HasMarker ? _marker.Comment : string.Empty);
-            set => _comment = value;
-        }
+            set
+            {
+                _comment = value;
+                RaisePropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// True while the selected type or the comment differs from the saved marker, or from a
+        /// blank marker when the cell has none yet.
+        /// </summary>
+        [Bindable]
+        public bool HasChanges => IsTypeChanged || IsCommentChanged;
 
         #endregion Binds
 
         private string _comment;
         private Point _location;
         private Bookmark _marker;
+
+        /// <summary>
+        /// The type to compare with and to go back to; a cell without a marker counts as None.
+        /// </summary>
+        private KingdomMarkerType SavedType => HasMarker ? _marker.Index : KingdomMarkerType.None;
+
+        /// <summary>
+        /// False as long as there are no type items, so it is safe to bind before they are built.
+        /// </summary>
+        private bool IsTypeChanged => _typeItems.Any(item => item.Value.Selected && item.Key != SavedType);
+
+        /// <summary>
+        /// A null comment and an empty one look the same to the player and count as equal.
+        /// </summary>
+        private bool IsCommentChanged => (Comment ?? string.Empty) != (_marker?.Comment ?? string.Empty);
 
         /// <summary>
         /// Counts by filling a list popped from ListPool with the current bookmark collection.
@@ -188,27 +215,34 @@
 
         private void OnTypeStateChanged_UpdateTypes(KingdomMarkerType type, bool state)
         {
-            // Setting Selected below may raise StateChanged again; the flag stops those nested
-            // calls from re-entering.
+            // SelectType sets Selected, which may raise StateChanged again; the flag stops those
+            // nested calls from re-entering.
             if (_changeTypeInProgress)
             {
                 return;
             }
 
+            // Deselecting an item turns it back on, and selecting one deselects every other, so
+            // in both cases the given type ends up as the only selection.
+            SelectType(type);
+
+            // Raised only after the whole group has settled.
+            RaisePropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Makes the given type the only selected one.
+        /// </summary>
+        private void SelectType(KingdomMarkerType type)
+        {
+            // Looked up first, so a type without an item throws before the flag is set.
+            var selected = _typeItems[type];
+
             _changeTypeInProgress = true;
 
-            // Deselecting an item turns it back on, and selecting one deselects every other, so
-            // the group stays at one selection.
-            if (!state)
-            {
-                _typeItems[type].Selected = true;
-            }
-            else
-            {
-                foreach (var item in _typeItems)
-                {
-                    item.Value.Selected = item.Key == type;
-                }
+            foreach (var item in _typeItems)
+            {
+                item.Value.Selected = item.Value == selected;
             }
 
             _changeTypeInProgress = false;
@@ -223,7 +257,7 @@
             {
                 // Marks the saved type as selected; with no marker the current selection is left
                 // unchanged.
-                _typeItems[_marker.Index].Selected = true;
+                SelectType(_marker.Index);
             }
 
             RebindAll();
@@ -252,12 +286,32 @@
                 // Only adding changes the bookmark count, so availability is re-raised here.
                 RaisePropertyChanged(nameof(IsLandmarkAvailable));
             }
-            else
-            {
+            else if (!HasMarker || HasChanges)
+            {
+                // An unchanged marker is not sent again; without a loaded marker there is nothing
+                // to compare with, so the update goes out.
                 manager.Update(bookmark);
             }
 
             CloseSelf();
+        }
+
+        /// <summary>
+        /// Goes back to the saved type and comment, or to a blank marker when the cell has none.
+        /// The popup stays open and the stored bookmark is not touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasChanges)
+            {
+                return;
+            }
+
+            // With no typed comment the Comment getter falls back to the saved one.
+            _comment = null;
+            SelectType(SavedType);
+
+            RebindAll();
         }
 
         public void OpenShop()
